Each of the property resolvers for grid and user controls can be tied to only one control description. When a property makes sense for two or three controls, there is no way to say so: the property applies or shows for one of them and stays away for the rest, unless someone writes another resolver class. Let every resolver in this group accept further control descriptions alongside the first, and match when the control is any one of them. Resolvers created with a single description must behave exactly as they do today, including the case-sensitive comparison.

All five resolvers share one shape. Each takes a single userControlDescription in its constructor, stores it in m_ControlDescription, and answers true when one property of the bag equals that string. GridApplyResolver reads "customRender", the two ControlInfo resolvers read "controlType", and the two UserControl resolvers read "userControl". The Spanish comment above them says they exist so that controls not in use in the grids do not make things appear or disappear, and for a property that belongs to exactly one control this works.

The limit shows as soon as a property belongs to more than one control. The field is a single string and the test is a single equality, so there is nowhere to put a second description. Whoever defines such a property has to choose one control and lose the others, or write a further class that differs only in its condition. The need therefore sits in what a resolver can hold, not in how it compares.

Take a UserControlVisibleResolver built with "Slider", a value I pick only as an example. Today a bag whose "userControl" is "Slider" gives true, and one whose "userControl" is "Gauge" gives false. If the property suits both controls, the second answer is wrong for the user and nothing in the constructor can correct it. With the new form I build the resolver with "Slider" and "Gauge", and both bags give true, while a bag holding "Chart" still gives false.

For the constructor I keep the first string parameter and follow it with a params array for the others. A bare params array would look simpler, but it would allow a resolver with no description at all, which never matches and is almost certainly a mistake. It would also change what a literal null argument means, since the compiler would take it as a missing array and not as one null description. With a required first parameter, both of those stay as they are now.

Existing construction matters here. I know that GridApplyResolver is created elsewhere in the program with one argument, the Description of a definition. That expression still compiles against the new signature, the extra array arrives empty, and the comparison comes down to the same single equality. I see no reason for a separate one-argument overload, because it would only repeat the constructor body in five classes.

The matching itself I put in one small class, ControlDescriptionMatcher, which is given the property name and the descriptions. The alternative is to write a loop inside each IsApplicable and IsVisible, and five copies of a loop would drift apart sooner or later. A common base class is another candidate, but the resolvers implement two different interfaces with differently named methods, so a base class would share little beyond the fields. A held object suits them better, and each class keeps its own interface and its own method.

The comparison has to stay what it is. The present code uses the string equality operator, which is ordinal and respects case, so "slider" does not match "Slider". The matcher uses the same operator for the first description and for every further one. I do not want to loosen this along the way: a description that starts to match by accident would make properties turn up on controls where they do not belong, which is the very thing these classes guard against.

Null needs a little thought. Today a missing value, if the bag hands it back as null, does not equal any real description, but it does equal a null description, because the operator treats two nulls as equal. I keep that for the first description, since a definition without a description could reach it, and the further ones follow the same rule so that there is only one rule to remember. The comment on IsApplicable in GridApplyResolver remains true in that respect: a missing value never matches a non-null description.

There is one new edge that the signature itself brings in. A call with a first description and a literal null after it passes a null array, not an array holding one null. Without care the loop would then fail much later, when the property grid asks about visibility, far from the line that caused it. The matcher therefore takes a null array as no further descriptions, and the resolver acts as if only the first had been given.

The bag is still read once per question. The matcher fetches the value into a local, compares it with the first description, and goes through the others only if that fails. For a resolver with one description the work is the same as before. The order of the descriptions has no effect on the answer, because any match gives true, and naming a description twice does no harm.

Some comments have to move with the behaviour. The summaries that speak of the given description, on ControlInfoVisibleResolver and UserControlVisibleResolver, should speak of one of the given descriptions, and so should the field and method comments in GridApplyResolver. Each resolver still reads the same single property as before, so whatever it reports as its dependencies should not need to change. The extra descriptions are fixed at construction and are not something the bag can alter.

A test should first pin down the unchanged part: for each of the five resolvers, one description matches its exact text and rejects the same text in another case. Next, with two further descriptions, each of the three must give true and an unrelated text false, so that a loop which skips the first or last entry is caught. A null array after the first description must act like no array at all. Finally, each resolver should be given a bag where only a different property carries the matching text, because the property name is now passed as an argument, and mixing up "controlType" and "userControl" is the easiest slip to make here.

@@ -2,25 +2,55 @@
 
 namespace SyriVia.Patterns.PXTools.Helper
 {
+  /// <summary>
+  /// Compares one property of the bag with the control descriptions a resolver accepts.
+  /// </summary>
+  internal class ControlDescriptionMatcher
+  {
+    private string m_PropertyName;
+    private string m_ControlDescription;
+    private string[] m_OtherDescriptions;
+    public ControlDescriptionMatcher(string propertyName, string controlDescription, string[] otherDescriptions)
+    {
+      m_PropertyName = propertyName;
+      m_ControlDescription = controlDescription;
+      m_OtherDescriptions = otherDescriptions ?? new string[0];
+    }
+    /// <summary>
+    /// True when the property equals any of the descriptions exactly, case included.
+    /// </summary>
+    public bool Matches(IPropertyBag properties)
+    {
+      string value = properties.GetPropertyValue<string>(m_PropertyName);
+      if (value == m_ControlDescription)
+        return true;
+      foreach (string description in m_OtherDescriptions)
+      {
+        if (value == description)
+          return true;
+      }
+      return false;
+    }
+  }
   // Propiedades - Resolvers para que no aparezcan/desaparezcan los controles
   //               que no se usan de los Grids...
 	internal class GridApplyResolver : IApplyResolver
 	{
     /// <summary>
-    /// The control description this resolver matches against; set once and never changed.
+    /// The control descriptions this resolver matches against; set once and never changed.
     /// </summary>
-    private string m_ControlDescription;
-    public GridApplyResolver(string userControlDescription)
+    private ControlDescriptionMatcher m_Matcher;
+    public GridApplyResolver(string userControlDescription, params string[] otherDescriptions)
     {
-      m_ControlDescription = userControlDescription;
+      m_Matcher = new ControlDescriptionMatcher("customRender", userControlDescription, otherDescriptions);
     }
 		/// <summary>
-		/// Applies only when the bag's "customRender" value equals the description exactly, case
-		/// included. A missing value never matches a non-null description.
+		/// Applies only when the bag's "customRender" value equals one of the descriptions exactly,
+		/// case included. A missing value never matches a non-null description.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag properties)
 		{
-			if (properties.GetPropertyValue<string>("customRender") == m_ControlDescription)
+			if (m_Matcher.Matches(properties))
 				return true;
 			return false;
 		}
@@ -33,18 +63,19 @@
 		}
 	}
   /// <summary>
-  /// Shows a property only for grid controls whose "controlType" equals the given description.
+  /// Shows a property only for grid controls whose "controlType" equals one of the given
+  /// descriptions.
   /// </summary>
   internal class ControlInfoVisibleResolver : IVisibleResolver
   {
-    private string m_ControlDescription;
-    public ControlInfoVisibleResolver(string userControlDescription)
+    private ControlDescriptionMatcher m_Matcher;
+    public ControlInfoVisibleResolver(string userControlDescription, params string[] otherDescriptions)
     {
-      m_ControlDescription = userControlDescription;
+      m_Matcher = new ControlDescriptionMatcher("controlType", userControlDescription, otherDescriptions);
     }
     public bool IsVisible(IPropertyBag properties)
     {
-      if (properties.GetPropertyValue<string>("controlType") == m_ControlDescription)
+      if (m_Matcher.Matches(properties))
         return true;
       return false;
     }
@@ -63,14 +94,14 @@
   /// </summary>
   internal class ControlInfoApplyResolver : IApplyResolver
   {
-    private string m_ControlDescription;
-    public ControlInfoApplyResolver(string userControlDescription)
+    private ControlDescriptionMatcher m_Matcher;
+    public ControlInfoApplyResolver(string userControlDescription, params string[] otherDescriptions)
     {
-      m_ControlDescription = userControlDescription;
+      m_Matcher = new ControlDescriptionMatcher("controlType", userControlDescription, otherDescriptions);
     }
     public bool IsApplicable(IPropertyBag properties)
     {
-      if (properties.GetPropertyValue<string>("controlType") == m_ControlDescription)
+      if (m_Matcher.Matches(properties))
         return true;
       return false;
     }
@@ -80,18 +111,19 @@
     }
   }
   /// <summary>
-  /// Shows a property only when the bag's "userControl" value equals the given description.
+  /// Shows a property only when the bag's "userControl" value equals one of the given
+  /// descriptions.
   /// </summary>
   internal class UserControlVisibleResolver : IVisibleResolver
   {
-    private string m_ControlDescription;
-    public UserControlVisibleResolver(string userControlDescription)
+    private ControlDescriptionMatcher m_Matcher;
+    public UserControlVisibleResolver(string userControlDescription, params string[] otherDescriptions)
     {
-      m_ControlDescription = userControlDescription;
+      m_Matcher = new ControlDescriptionMatcher("userControl", userControlDescription, otherDescriptions);
     }
     public bool IsVisible(IPropertyBag properties)
     {
-      if (properties.GetPropertyValue<string>("userControl") == m_ControlDescription)
+      if (m_Matcher.Matches(properties))
         return true;
       return false;
     }
@@ -106,14 +138,14 @@
   }
   internal class UserControlApplyResolver : IApplyResolver
   {
-    private string m_ControlDescription;
-    public UserControlApplyResolver(string userControlDescription)
+    private ControlDescriptionMatcher m_Matcher;
+    public UserControlApplyResolver(string userControlDescription, params string[] otherDescriptions)
     {
-      m_ControlDescription = userControlDescription;
+      m_Matcher = new ControlDescriptionMatcher("userControl", userControlDescription, otherDescriptions);
     }
     public bool IsApplicable(IPropertyBag properties)
     {
-      if (properties.GetPropertyValue<string>("userControl") == m_ControlDescription)
+      if (m_Matcher.Matches(properties))
         return true;
       return false;
     }
